In the PaTa scene the boss music starts at level 15 but never stops when it should. If a player is sent back below that level, the boss track keeps playing through the easy levels, and it also carries on over the start screen after a run ends or is left. The music should match where the player is: boss music on boss levels only, and normal music once the player drops below them or returns to the start screen. Normal music that is already playing must not be restarted. Designers should also be able to set the first boss level in the scene, with 15 as the default.

StartLevelGame only ever changes the music in one direction. When level is greater than 14 it calls SoundPaTa.PlayBossBGM, and for any other level it does nothing, which the comment above the check states openly: lower levels keep whatever music is playing. That is harmless while a player climbs, but levels can also go down, and nothing at that point brings the normal track back. The only call to SoundPaTa.PlayNormalBGM in this class is in showMain, which begins a fresh run at level 1.

Take a player on level 16 who is moved to level 9. Today StartLevelGame(16) starts the boss track, then StartLevelGame(9) fails the level > 14 test and leaves it running, so level 9 sounds like a boss fight. With the new lines, 16 is at or above bossLevel, so the boss track starts and isBossBGM becomes true. Then 9 falls into the other branch, leaveBossBGM finds the flag set, clears it and plays the normal track. If the next level is 10, the flag is already false and the normal track is left alone.

The start screen has the same gap by two routes. The delayed task that ends a run activates panelStart and shows a message without touching the music, and showStart sets up its panels without touching it either. The exit paths in FunctionPanel and MenPanel call StopGame(false) and then showStart, so someone who quits on a boss level takes the boss track back to the start screen. Both places now call leaveBossBGM. In the run-ending task the call sits inside the delayed action, so the music turns at the moment the start panel appears and not while the door is still animating.

The tempting shortcut is an else branch that calls PlayNormalBGM for every level below the threshold. I decide against it because it would call the normal track again on each ordinary level, and that probably restarts the clip, depending on how SoundPaTa treats a track that is already playing. Remembering whether this class last asked for the boss track avoids relying on that. It also keeps today's behaviour for levels below the threshold when no boss level has come before: they request no music at all.

For boss levels I keep the request on every level start, as now. Going from 15 to 16 still calls PlayBossBGM twice, exactly as the present check does. Suppressing the second call might be reasonable, but it is a separate decision about boss levels and nothing in this problem requires it. The flag is set on each of those calls, so it stays correct however many boss levels follow one another.

showMain must still play the normal track unconditionally, because it opens a run and may be the first thing in the scene to ask for music. It now goes through playNormalBGM, which clears the flag as well. Without that, a flag left over from an earlier run would make StartLevelGame(1) request the normal track a second time. PaTaNet also calls StartLevelGame directly with the current level. There the flag starts out false, so starting on level 17 plays the boss track and starting on level 5 requests nothing, the same as today.

The threshold becomes a public field, bossLevel, in the same manner as the other Inspector fields here. Its default of 15 with a >= comparison matches level > 14 for every integer, so 14 stays ordinary and 15 is still the first boss level. A scene saved before the field exists should pick up the initial value. If someone sets it to 1, showMain plays the normal track and StartLevelGame(1) immediately switches to the boss one, which is odd but follows from the setting.

A test should record the music requests and pin the sequences. Levels 14, 15, 14, 13 should give nothing, boss, normal, nothing. A boss level followed by showStart should give one normal request, and a second showStart should give none. Ending a run from a boss level should request the normal track only once the delayed action runs, and changing bossLevel to 10 should move the boundary accordingly.

@@ -31,6 +31,14 @@
         /// </summary>
         public bool isBuYuing = false;
 
+        /// <summary>
+        /// First level that plays the boss music; every level below it plays the normal music.
+        /// </summary>
+        public int bossLevel = 15;
+
+        // True while the boss music is the last one requested here.
+        private bool isBossBGM = false;
+
         // Use this for initialization
         void Start()
         {
@@ -58,7 +66,7 @@
 
         public void showMain()
         {
-            SoundPaTa.PlayNormalBGM();
+            playNormalBGM();
 
 			panelStart.SetActive(false);
             StartLevelGame(1);
@@ -71,6 +79,7 @@
             panelBiBei.SetActive(false);
             panelAward.SetActive(false);
             panelTask.SetActive(true);
+            leaveBossBGM();
 
             // Clears the game model and cancels pending tasks tagged PaTaTaskTag, such as a
             // StartLevelGame queued by LevelUp.
@@ -94,6 +103,7 @@
                     panelMen.SetActive(false);
 
                     panelStart.SetActive(true);
+                    leaveBossBGM();
                     int maxLevel = Singleton<PaTaGameModel>.Instance.GetLastLevel();
                     if (maxLevel == 20)
                     {
@@ -135,13 +145,34 @@
 
 			TaskPanel.Instance.startAnimate();
 
-			// Levels 15 and above switch to the boss music; lower levels keep whatever music is
-			// playing.
-			if (level > 14)
+			// Levels from bossLevel up play the boss music; lower levels only replace the boss
+			// music, so normal music that is already playing is not restarted.
+			if (level >= bossLevel)
             {
+                isBossBGM = true;
                 SoundPaTa.PlayBossBGM();
             }
+            else
+            {
+                leaveBossBGM();
+            }
 		}
+
+        // Returns to the normal music if the boss music was playing; otherwise does nothing.
+        private void leaveBossBGM()
+        {
+            if (isBossBGM)
+            {
+                playNormalBGM();
+            }
+        }
+
+        private void playNormalBGM()
+        {
+            isBossBGM = false;
+            SoundPaTa.PlayNormalBGM();
+        }
+
         public void StopGame(bool isNormal = true)
         {
             // The exit buttons pass false, which skips the task panel's closing animation.
